On a gestoría configuration row, Procedencia is the name that goes with CodigoProcedencia, but the row treats the two as unrelated values. When someone gives a loaded row a different origin code, the old name stays, and nothing lets a screen or service tell that the name now belongs to another code. We want to be able to ask a row whether its origin name is out of step with its code, and to set code and name together. Loading and receiving rows must work as today in either assignment order, with the same columns, transmitted data and stored values.

The row carries two values that describe one thing. CodigoProcedencia is tagged with MGECODPRO, and Procedencia with PRONOMBRE, which the comment above it explains is the DGTPROCED column that the request links through MGECODPRO. So the name is only meaningful for the code it was read with. The present setters know nothing of this: each one stores its value in its own field and stops there.

A concrete case shows the gap. Take a row loaded with code 5 and name "Norte". A caller sets CodigoProcedencia to 7. Under the present lines the row holds 7 and "Norte", exactly as if they had been read together, and nothing on the object tells the two situations apart. The service's Get returns a list of these rows, so whatever shows or edits that list is probably where such a mismatch would surface, as a wrong origin name beside a right code.

The obvious shortcut is to blank Procedencia whenever the code changes. I don't want that. Whatever fills the row from the DataTable probably goes through these setters, and I cannot assume it assigns the code before the name. If the name arrived first, clearing it on the code assignment would lose a good value. It would also change what existing callers read back after setting a code. Looking up the new name is no better, since a plain row has no business querying DGTPROCED.

So I keep both values as they are and remember one more thing: the code that the current name was given for. Assigning Procedencia records the CodigoProcedencia of that moment. Assigning CodigoProcedencia leaves that record alone, except when the record is still 0, in which case it takes the new code. That exception makes load order irrelevant. With code 5 then "Norte", the record becomes 5 on the first step and stays 5 on the second. With "Norte" then 5, the record is 0 after the name and 5 after the code. Either way the row ends up consistent.

With that record the question is a comparison. ProcedenciaDesfasada returns true when there is a name and its recorded code differs from the current one. For the loaded row set to 7, the record is 5 and the code is 7, so it answers true while the row still holds 7 and "Norte" as before. Setting the code back to 5 makes it false again, which is right, because "Norte" is once more the proper name. Assigning Procedencia "Sur" while the code is 7 also settles it. An empty or null name never counts as out of step: a new row that only has a code has nothing misleading to show.

One order remains awkward. On a loaded row, someone who assigns "Sur" first and 7 afterwards records "Sur" against 5, and the row then reports a mismatch that isn't one. The setters cannot distinguish this from a forgotten name, so guessing would only hide real cases. AsignarProcedencia covers it by taking both values and assigning the code before the name, so the record always ends at the code just given. The comment on Procedencia states the order too, for callers who keep using the properties.

Both additions are methods, not properties. The properties here carry column and data member attributes, and any mapper walking the properties would probably trip over one with no column, or at least have to skip it. Methods stay out of that path and out of the transmitted data. I also leave the record without a data member attribute, because making it one would widen the service contract for something that only matters while a row is being edited.

The consequence is that a mismatch does not travel. A row received through the data contract is filled through its setters, so its name is taken to belong to the code it came with, whatever happened on the sender's side. Binary serialization copies fields instead, and there a new ordinary field would alter the stored shape, so I mark it NonSerialized. It would then come back as 0 beside a code of 5 and give a false alarm, so a callback after deserialization sets it to the current code. Both routes therefore follow the same rule, and the comment on the question says so.

The code 0 deserves a word, since it is both the field's default and my mark for "no code yet". If a loaded row goes from 5 to 0 with "Norte" kept, the record stays 5 and the row reports the mismatch, as it should. If a name is given while the code is 0, the next code adopts it. That is the price of supporting name-first loading, and I accept it because 0 is also what a row has before anything is assigned.

Tests should pin down both load orders giving false, 5 to 7 giving true with the name untouched, the return to 5 giving false, and a name assigned after the code clearing the state. They should also cover an empty name, AsignarProcedencia on a loaded row, and a round trip through each serializer ending with the same values and no mismatch. The header comment needs a sentence as well, because the row now knows a little more than its plain values, though it still rejects nothing.

@@ -2,7 +2,8 @@
  * Holds one row of the DGTMARGES configuration as plain values. Each property is tagged with
  * DataTableColumnAssignation and uses the same column name as the matching Field in
  * EntConfiguracionGestoriaRequest. No rules are enforced here: the request class carries the
- * required and length checks.
+ * required and length checks. The row can tell when Procedencia was given for a different
+ * CodigoProcedencia, but it rejects nothing.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -25,6 +26,13 @@
         private string _CuentaBanco = "";
         private string _CuentaAuxiliar = "";
         private string _Procedencia = "";
+
+        /// <summary>
+        /// CodigoProcedencia that _Procedencia was given for; 0 while the row has had no code.
+        /// It is working state only and is never transmitted or stored.
+        /// </summary>
+        [NonSerialized]
+        private int _CodigoNombreProcedencia = 0;
 
         [DataTableColumnAssignation("MGECODIGO")]
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -55,19 +63,32 @@
         public int CodigoProcedencia
         {
             get { return _CodigoProcedencia; }
-            set { _CodigoProcedencia = value; }
+            set
+            {
+                _CodigoProcedencia = value;
+                // A name loaded before the first code belongs to that code.
+                if (_CodigoNombreProcedencia == 0)
+                {
+                    _CodigoNombreProcedencia = value;
+                }
+            }
         }
 
         /// <summary>
         /// PRONOMBRE is the DGTPROCED column that the request links through MGECODPRO, not a
-        /// DGTMARGES column.
+        /// DGTMARGES column. On a row that already has a code, assign the new code before the
+        /// new name, or use AsignarProcedencia.
         /// </summary>
         [DataTableColumnAssignation("PRONOMBRE")]
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Procedencia
         {
             get { return _Procedencia; }
-            set { _Procedencia = value; }
+            set
+            {
+                _Procedencia = value;
+                _CodigoNombreProcedencia = _CodigoProcedencia;
+            }
         }
 
         /// <summary>
@@ -89,5 +110,30 @@
             get { return _CuentaAuxiliar; }
             set { _CuentaAuxiliar = value; }
         }
+
+        /// <summary>
+        /// Sets the code and its name together, so that the name always belongs to the code.
+        /// </summary>
+        public void AsignarProcedencia(int codigo, string nombre)
+        {
+            CodigoProcedencia = codigo;
+            Procedencia = nombre;
+        }
+
+        /// <summary>
+        /// True when the row has a Procedencia that was given for another CodigoProcedencia.
+        /// A row that has just been deserialized is taken as consistent.
+        /// </summary>
+        public bool ProcedenciaDesfasada()
+        {
+            return !string.IsNullOrEmpty(_Procedencia)
+                && _CodigoNombreProcedencia != _CodigoProcedencia;
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void AlDeserializar(System.Runtime.Serialization.StreamingContext context)
+        {
+            _CodigoNombreProcedencia = _CodigoProcedencia;
+        }
     }
 }
